The scene can only be built and switched on in a single step. Once a caller builds it, every root is switched on at once and the components start running immediately. Tests, or a player that wants to swap a component or adjust a field first, cannot step in between. Their roots are also hard to reach while inactive. I want an option to build the scene with its roots left off, reach any root by its name, and switch them all on later, in the same order as today. The plain call must keep behaving exactly as it does now.

Today `Load` does everything in one pass. Each root comes from `Root`, which makes the object inactive before adding components. The fields are wired across objects. At the end a local array `roots` lists the nine roots in a fixed order: GameCenter, CameraFollow, UICamera, MusicManager, SelectCarPlatform, ParticleSelect, PropsSelect, NewbieGuide, Panel1. A loop then calls `SetActive(true)` on each. The array lives only inside `Load`, and switching on is the last statement. A caller therefore gets either nothing or a fully running scene.

That is the gap. The inactive phase exists so components see a finished, wired scene when they wake. The same phase is the natural window for a test or host to replace or adjust something before any component runs. Nothing outside `Load` can use that window. Once `Load` returns, the roots are active and their components have already started. An inactive root is also probably invisible to the usual find-by-name lookup. So even a caller who could wait would have no way to get hold of GameCenter.

I split the one step into two, keeping the order and the single switch-on pass. `Load` gets an optional `activate` parameter that defaults to true. It stores the array in a static `loadedRoots`. Then it either calls the new public `Activate` or returns with everything still off. `Activate` runs the same loop over the stored array, with the same comment about GameCenter going first. A small `FindRoot(name)` looks up a stored root by its name, so a deferred caller can reach GameCenter or any other root without relying on a lookup that skips inactive objects.

I chose this over other shapes the code suggests. One is having `Load` return the array. But callers that only call `Load()` would gain nothing, and a raw array invites reordering or partial activation. Another is having `Root` register every object it makes and activating that list. But the creation order is not the array's order: SelectCarPlatform is created before UICamera and MusicManager, yet is switched on after them. That would change which components wake first. Keeping the explicit array preserves today's order exactly.

The default keeps the existing calls intact. `Scene.Load();` in the program and in the start test compiles against the optional parameter. It ends by calling `Activate` immediately, so the same roots go on in the same order at the same point. For example, `Load()` today ends with all nine roots active. After the change it still ends that way, and `FindRoot("GameCenter")` now also returns that object. With `Load(false)`, all nine roots stay with `activeSelf` false. `FindRoot("PropsSelect")` returns the inactive PropsSelect root, and a later `Activate()` switches all nine on, GameCenter first.

Edge cases come from the two-step state. `Activate` before any `Load` has nothing to switch on. It throws an `InvalidOperationException` rather than silently doing nothing. A second `Activate` on the same load would call `SetActive(true)` on roots already on, which hides a caller mistake. A static `activated` flag makes that throw too. I set the flag before the loop, so a component that calls `Activate` while waking cannot re-enter the pass. A new `Load` replaces the stored array and clears the flag, so each load can be activated once. `FindRoot` returns null before any load or for an unknown name, as a lookup by name usually does. It only searches roots, not children such as Cars or Main Camera.

Two comments become false or incomplete and need mending. The header says all roots are switched on at the end, so it must also mention the deferred path. The comment in `Root` says nothing runs before `Load` switches the root on, and it now needs to name `Activate` as well. `InvalidOperationException` comes from `System`, and `FirstOrDefault` from `System.Linq`. Both namespaces are already imported, so no new import is needed.

A test should pin down four things. After `Load(false)`, every name in the array resolves through `FindRoot` to an inactive object, and no component has run. `Activate` then turns all of them on. A second `Activate` throws, as does `Activate` before any `Load`. Plain `Load()` still leaves GameCenter and the other roots active, as the existing start test relies on.

@@ -2,6 +2,8 @@
  * Builds the first scene in code. Root objects are created inactive, components are added and
  * their fields wired to each other, and only at the end are all roots switched on together. Child
  * objects are created active, so they count as active in the hierarchy only once their root is.
+ * A caller may also build the scene with its roots left off, reach them by name, change what it
+ * needs, and switch them all on afterwards in the same order.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,14 @@
     // The first scene: the root objects the game finds by name, as the Unity editor would save them.
     public static class Scene
     {
-        public static void Load()
+        // The roots of the last Load, in the order they are switched on; null before the first Load.
+        static GameObject[] loadedRoots;
+        // Whether the roots of the last Load have been switched on.
+        static bool activated;
+
+        // Builds the scene and, unless activate is false, switches its roots on at once. With
+        // activate false the roots stay inactive, so none of their components run until Activate.
+        public static void Load(bool activate = true)
         {
             Type[] gameTypes = typeof(GameMain).Assembly.GetTypes();
             GameObject center = Root("GameCenter", typeof(GameMain), typeof(ScenceMain), typeof(NetControl),
@@ -87,10 +96,32 @@
                 guide,
                 Root("Panel1", typeof(UIManagerInit)),
             };
+            loadedRoots = roots;
+            activated = false;
+            if (activate)
+                Activate();
+        }
+
+        // Switches on the roots of the last Load. Load calls it itself unless told not to.
+        public static void Activate()
+        {
+            if (loadedRoots == null)
+                throw new InvalidOperationException("Scene.Activate called before Scene.Load.");
+            if (activated)
+                throw new InvalidOperationException("The scene's roots are already switched on.");
+            activated = true;
             // Roots are switched on in the array's order, GameCenter first, after all their
             // references are in place.
-            foreach (GameObject root in roots)
+            foreach (GameObject root in loadedRoots)
                 root.SetActive(true);
+        }
+
+        // The root of the last Load with the given name, active or not; null if there is none.
+        public static GameObject FindRoot(string name)
+        {
+            if (loadedRoots == null)
+                return null;
+            return loadedRoots.FirstOrDefault(root => root.name == name);
         }
 
         static bool IsGameManager(Type type)
@@ -113,8 +144,8 @@
         static GameObject Root(string name, params Type[] components)
         {
             GameObject go = new GameObject(name);
-            // Made inactive before its components are added, so none of them run before Load
-            // switches the root on.
+            // Made inactive before its components are added, so none of them run before Load or
+            // Activate switches the root on.
             go.SetActive(false);
             foreach (Type type in components)
                 go.AddComponent(type);
